The validation rules for I_ARCHIV and I_KAMMER are written out twice as two long, almost identical SQL statements. The single intended difference, that I_KAMMER does not check a register name with a missing or unmatched id, is buried among them, so any rule correction has to be made twice and can easily drift apart. State the shared rules once and make that difference obvious. Both tables must keep selecting the same documents in the same order. An unfinished table that has no rules should fail with an error naming that table, not with SQL Server's complaint about a broken statement.

GetStatementByTable picks its SQL with a switch on the table name. The I_KAMMER case carries a complete statement: select list, three left joins, three groups of fault conditions and the package bounds on DOKU_NR. Its own comment says the conditions are the same as for I_ARCHIV except that the register is not checked in the first group. So the file already admits that it holds one rule set twice with a single variation.

That variation is hard to find. In the I_KAMMER text it appears as two commented-out lines, one starting with --(REG.ARP_REGISTER_ID IS NULL and one holding --OR. In the I_ARCHIV text it is a live condition that also requires a non-empty ARP_REGISTER_BEZ. The commented-out form does not even mention that name test, so someone comparing the two could take it for an older rule waiting to be switched back on.

The cost shows up on the next correction. If the comparison of A.ARP_BEREICH_BEZ with BER.ARP_BEREICH_BEZ_DMS has to change, it must change in both texts, and nothing complains if only one is touched. The outcome would be two archives judged by different rules, with no error anywhere to point it out.

I therefore keep one statement and give it two variable parts: the table name in the FROM clause and the register condition at the head of the first group. The switch stays, but it now only decides which register condition applies. I_ARCHIV gets the constant RegisterReferenceCondition and I_KAMMER gets an empty string, so the difference between the archives is readable in a few lines of C#.

I considered going further and splitting every group of conditions into its own constant. That would scatter a query that reads well from top to bottom, and only one fragment actually differs. Another route is to let SQL decide, with a test on a table-name parameter inside the WHERE clause, but the FROM clause cannot take a parameter anyway, and an extra predicate could influence the query plan. Composing the text before it is sent keeps each table's query logically what it is today.

The fragment needs care at its edge. RegisterReferenceCondition ends with its own OR, because the folder condition follows directly after it in the same parentheses. With the constant in place the group reads register condition, OR, folder condition, OR area condition. With the empty string it starts at the folder condition, and only an empty line remains where the placeholder was. Leaving the OR in the shared text would make the I_KAMMER statement invalid.

The register table must stay joined for both archives. The last group still compares ORD.ARP_ORDNER_ID with REG.ARP_ORDNER_LINK, and the I_KAMMER text does this today as well. So an empty register condition does not mean that registers are ignored in I_KAMMER; it means only that a register name with a bad id is not a fault by itself. I put that into the comment beside the switch, because it is the easiest thing to misread.

Take a document whose ARP_REGISTER_BEZ is 'Rechnungen' and whose ARP_REGISTER_ID is NULL, with folder and area fully consistent. In I_ARCHIV the join finds no register row, the name is not empty, and the register condition selects the document, both under the present lines and under the new ones. In I_KAMMER neither version has that condition. The link comparison there falls back to the folder's own id, because REG.ARP_ORDNER_LINK is NULL, so the document stays unselected before and after.

The other weakness is what happens to a name the switch does not know. Today result starts as string.Empty, no case matches, and only " ORDER BY DOKU_NR " is left, which SQL Server rejects on execution. For a table passed as "i_archiv", matched exactly in the setup and not finished, the cause is then a syntax error that never mentions the table. With one shared statement I have to decide this case explicitly anyway, since otherwise any name at all would land in the FROM clause.

So the switch gets a default branch that throws a DQPlugInException. For "i_archiv" its message is "no validation statement for table <i_archiv>". The comment on the setup lookup says that an exception thrown there is inside the try and reaches the caller wrapped like a database error, and the new one takes the same route. The caller still receives a DQPlugInException; what changes is the inner exception, which now says which table is at fault.

Throwing there has a consequence for the order of work. At present the statement is fetched as the first thing in the loop, before the setup entry is looked up and before IsFinished is tested. A finished table with an unknown name therefore adds no rows and causes no failure today. If the call stayed where it is, the new exception would break that run, and it would also hide the "archiveSetup is <null>" message for an unknown table that lacks a setup entry.

I move the call into the branch for unfinished archives, so both of those cases behave as they do now. A side effect is that the statement is no longer built, nor its scope recorded, for a finished archive. That seems right to me, as the text was never used there. The validation strategy that calls this query casts the returned sequence to a List of ARPQueryResult, and nothing I change touches how that list is made.

Some comments have to follow. The file header describes fetching the SQL before skipping finished tables, which is no longer the order. The summary on the row mapping speaks of both statements keeping the column names, and there will be only one. The remark above the ORDER BY clause explains the broken statement for unknown names, which no longer arises, so it shrinks to the reason for the sorting.

A test should pin down the selection for both archives with the 'Rechnungen' document above, expecting it from I_ARCHIV and not from I_KAMMER. A second document with an empty ARP_ORDNER_ID should come back from both, which also proves that each composed statement is valid SQL. For names without rules, an unfinished "i_archiv" should fail with an inner exception that contains the name, while a finished one should add no rows. Finally, rows from one table should still arrive in ascending DOKU_NR order.

@@ -1,9 +1,11 @@
 /*
  * Finds documents in one package of an archive table whose area, folder or register references are
  * missing, disagree with the reference tables or link inconsistently, and returns them as
- * ARPQueryResult rows. ExecuteArpValidationQuery drives the work: for each table it takes the SQL
- * from GetStatementByTable, skips tables whose archive setup is finished, binds the package bounds
- * from the plug-in status and maps every row through MapToARPQueryResult. MapToARPQueryResult uses
+ * ARPQueryResult rows. ExecuteArpValidationQuery drives the work: it skips tables whose archive
+ * setup is finished, and for each other table it takes the SQL from GetStatementByTable, binds the
+ * package bounds from the plug-in status and maps every row through MapToARPQueryResult. All
+ * supported tables share one statement; only the register condition differs, and
+ * GetStatementByTable chooses it by table name. MapToARPQueryResult uses
  * GetIntValueFromField for the numeric columns. All commands run on the connection and transaction
  * of the connection manager taken from the WorkItem, and every method records itself in a
  * DmsRecorder scope.
@@ -27,6 +29,17 @@
         #region Data Members
 
         /// <summary>
+        /// Selects a document that names a register although its register id is empty, zero or
+        /// unmatched. It stands at the head of the first condition group of the validation
+        /// statement and therefore ends with the OR that leads over to the folder condition, so
+        /// that a table without this check can simply use an empty text instead.
+        /// </summary>
+        private const string RegisterReferenceCondition =
+            @"((REG.ARP_REGISTER_ID IS NULL OR ISNULL(A.ARP_REGISTER_ID, 0) = 0 OR A.ARP_REGISTER_ID = '') 
+                                                AND ISNULL(A.ARP_REGISTER_BEZ, '') <> '')
+                                              OR ";
+
+        /// <summary>
         /// Cache for the connection manager; stays null until DataModelConnectionManager is first
         /// read.
         /// </summary>
@@ -75,7 +88,6 @@
                 {
                     foreach (string table in tableNames)
                     {
-                        string query = GetStatementByTable(table);
                         // Each table name must have an entry in state.ArchiveSetup under the exact
                         // same name; a missing entry throws inside the try, so it reaches the
                         // caller wrapped like a database error.
@@ -88,6 +100,10 @@
                         // A finished archive still needs its setup entry but adds no rows.
                         if (!archiveSetup.IsFinished)
                         {
+                            // Fetched only here, because a table without validation rules throws
+                            // and a finished archive must not fail for that reason.
+                            string query = GetStatementByTable(table);
+
                             // Both connection and transaction come from the handler, so the read
                             // runs inside the handler's current transaction.
                             using (
@@ -136,7 +152,7 @@
         }
 
         /// <summary>
-        /// Reads columns by name, so both statements must keep these column names. A NULL text
+        /// Reads columns by name, so the statement must keep these column names. A NULL text
         /// column arrives as DBNull, whose ToString gives an empty string, while a NULL numeric
         /// column becomes -1 through GetIntValueFromField.
         /// </summary>
@@ -188,26 +204,39 @@
         {
             using (IRecorderScope scope = DmsRecorder.RecordScope(Reasons.ReadOnly, DataBaseAccessModule.GetStatementByTable, $"{table}", "Torderel.PeldeRel.DQTool.PlugIn", this))
             {
-                string result = string.Empty;
-                // The switch compares names exactly and case-sensitively, so a lower-case table
-                // name matches neither case.
+                // The register condition is the only rule in which the tables differ. The switch
+                // compares names exactly and case-sensitively, so a lower-case table name matches
+                // neither case and is rejected.
+                string registerCondition;
                 switch (table)
                 {
                     case "I_ARCHIV":
-                        // Joins each document with SYSINDEXSTATE below 65000 to register, folder
-                        // and area rows that are also below 65000, and keeps it when any group
-                        // holds: a register name is set but its id is empty, zero or unmatched, or
-                        // the folder or area id is empty, zero or unmatched; the folder name
-                        // differs from the folder row, or the area name from the area row's
-                        // ARP_BEREICH_BEZ_DMS; the area id differs from the folder's area link, or
-                        // the folder id from the register's folder link, where a null folder link
-                        // counts as matching.
-                        result =
-                            @"SELECT 
+                        registerCondition = RegisterReferenceCondition;
+                        break;
+                    case "I_KAMMER":
+                        // A register name with a missing or unmatched register id does not by
+                        // itself select a document here. The register's folder link is still
+                        // checked in the last group.
+                        registerCondition = string.Empty;
+                        break;
+                    default:
+                        throw new DQPlugInException($"no validation statement for table <{table}>");
+                }
+
+                // Joins each document with SYSINDEXSTATE below 65000 to register, folder and area
+                // rows that are also below 65000, and keeps it when any group holds:
+                // 1. the register condition of the table applies, or the folder or area id is
+                //    empty, zero or unmatched;
+                // 2. the folder name differs from the folder row, or the area name from the area
+                //    row's ARP_BEREICH_BEZ_DMS;
+                // 3. the area id differs from the folder's area link, or the folder id from the
+                //    register's folder link, where a null folder link counts as matching.
+                string result =
+                    $@"SELECT 
                                 A.XXSYSID, A.XHDOC, A.UNIQUE_DOK_ID, A.DOKU_NR, A.ARP_BEREICH_BEZ, A.ARP_BEREICH_ID, A.ARP_ORDNER_BEZ, A.ARP_ORDNER_ID, 
                                 A.ARP_REGISTER_BEZ, A.ARP_REGISTER_ID, A.ARP_FACH_BEZ, A.MANDANT_NR, A.MANDANT_BEZ 
                                 --,REG.*, ORD.*, BER.*
-                            FROM I_ARCHIV AS A 
+                            FROM {table} AS A 
                             LEFT OUTER JOIN N_ARP_REGISTER AS REG
                                   ON A.ARP_REGISTER_ID = REG.ARP_REGISTER_ID 
                                         AND REG.SYSINDEXSTATE < 65000
@@ -223,9 +252,7 @@
                                   AND 
                                   (
                                         (
-                                              ((REG.ARP_REGISTER_ID IS NULL OR ISNULL(A.ARP_REGISTER_ID, 0) = 0 OR A.ARP_REGISTER_ID = '') 
-                                                AND ISNULL(A.ARP_REGISTER_BEZ, '') <> '')
-                                              OR 
+                                              {registerCondition}
                                                 (ORD.ARP_ORDNER_ID IS NULL OR ISNULL(A.ARP_ORDNER_ID, 0) = 0 OR A.ARP_ORDNER_ID = '') 
                                               OR (BER.ARP_BEREICH_ID IS NULL OR ISNULL(A.ARP_BEREICH_ID, 0) = 0 OR A.ARP_BEREICH_ID = '')
                                         )
@@ -245,59 +272,7 @@
                                   ) 
                                   AND DOKU_NR > @docFrom AND DOKU_NR <= @docTo 
                                   ";
-                        break;
-                    case "I_KAMMER":
-                        // Same conditions as for I_ARCHIV except that the register is not checked
-                        // in the first group, so a register name with a missing or unmatched
-                        // register id does not by itself select a document from I_KAMMER.
-                        result =
-                            @"SELECT 
-                                A.XXSYSID, A.XHDOC, A.UNIQUE_DOK_ID, A.DOKU_NR, A.ARP_BEREICH_BEZ, A.ARP_BEREICH_ID, A.ARP_ORDNER_BEZ, A.ARP_ORDNER_ID, 
-                                A.ARP_REGISTER_BEZ, A.ARP_REGISTER_ID, A.ARP_FACH_BEZ, A.MANDANT_NR, A.MANDANT_BEZ 
-                                --,REG.*, ORD.*, BER.*
-                            FROM I_KAMMER AS A 
-                            LEFT OUTER JOIN N_ARP_REGISTER AS REG
-                                  ON A.ARP_REGISTER_ID = REG.ARP_REGISTER_ID 
-                                        AND REG.SYSINDEXSTATE < 65000
-                            LEFT OUTER JOIN N_ARP_ORDNER AS ORD
-                                  ON A.ARP_ORDNER_ID = ORD.ARP_ORDNER_ID
-                                        AND ORD.SYSINDEXSTATE < 65000
-                            LEFT OUTER JOIN N_ARP_BEREICH AS BER
-                                  ON A.ARP_BEREICH_ID = BER.ARP_BEREICH_ID
-                                        AND BER.SYSINDEXSTATE < 65000
-      
-                            WHERE       A.SYSINDEXSTATE < 65000
-                                  --AND A.ARP_REGISTER_BEZ IS NOT NULL 
-                                  AND 
-                                  (
-                                        (
-                                              --(REG.ARP_REGISTER_ID IS NULL OR ISNULL(A.ARP_REGISTER_ID, 0) = 0 OR A.ARP_REGISTER_ID = '') 
-                                              --OR 
-                                                (ORD.ARP_ORDNER_ID IS NULL OR ISNULL(A.ARP_ORDNER_ID, 0) = 0 OR A.ARP_ORDNER_ID = '') 
-                                              OR (BER.ARP_BEREICH_ID IS NULL OR ISNULL(A.ARP_BEREICH_ID, 0) = 0 OR A.ARP_BEREICH_ID = '')
-                                        )
-                                        OR
-                                        (
-                                              --ISNULL(A.ARP_REGISTER_BEZ, '') != ISNULL(REG.ARP_REGISTER_BEZ, '')
-                                              --OR 
-                                                ISNULL(A.ARP_ORDNER_BEZ, '') != ISNULL(ORD.ARP_ORDNER_BEZ, '')
-                                              OR ISNULL(A.ARP_BEREICH_BEZ, '') != ISNULL(BER.ARP_BEREICH_BEZ_DMS, '')
-                                        )
-                                        OR
-                                        (
-                                              -- Prüfung ob die LINK <-> ID Verbindung passt
-                                              ISNULL(BER.ARP_BEREICH_ID, -1) != ISNULL(ORD.ARP_BEREICH_LINK, -1)
-                                              OR ORD.ARP_ORDNER_ID != ISNULL(REG.ARP_ORDNER_LINK, ORD.ARP_ORDNER_ID)
-                                        )
-                                  )     
-                                  AND DOKU_NR > @docFrom AND DOKU_NR <= @docTo 
-                                  ";
-                        break;
-                }
-                // Appended to either statement so that a table's rows come back sorted by DOKU_NR.
-                // For any other table name the statement is only this clause, which SQL Server
-                // rejects when it is executed; the caller then reports that as a
-                // DQPlugInException.
+                // Appended so that a table's rows come back sorted by DOKU_NR.
                 result += " ORDER BY DOKU_NR ";
                 scope.SetScopeReturnValue(result);
                 return result;
